The calibration update check compares the ECU only with the first revision the lookup returns, so a newer revision further down the list goes unnoticed, or an older one in front is reported as a downgrade. It also answers "no update" without an error when either part version is not a number, and throws when the version code is too short. The check should judge the ECU against the newest readable revision on offer. When nothing can be compared, it should give the existing no-calibration result with error 33624067, so technicians can trust an "up to date" answer.

The part of ExecuteIsCalibrationRevisionAvailable that needs work is the branch that does its own comparison. It cuts a two-character part version and a seven-character lookup key out of CalibrationVersionCode, fetches the matching revisions, takes comparisonRevisionList[0], and turns the comparison of two integers into 0, 1 or -1 for the switch. Everything the caller learns about an update comes from that one number.

The first weakness is the choice of element zero. The comment beside it says that only the first revision is compared, whatever order the fetch returned. So the answer depends on an ordering this method neither requests nor checks. The lookup may well sort newest first, but that would have to be checked, and the comparison is too important to rest on it.

Take an ECU with version code "X05ABCDEFG" and two revisions whose supplierPartVersion values are "05" and "07", in that order. Today versionCode becomes "05", result is 0, and the match case reports no update, described with the code base and revision of the "05" entry. With the newest one chosen, availableVersion is 7, the sign is 1, and the update flag is true with the description of the "07" entry.

Put "04" in front of "07" and the present answer is worse. The comparison gives -1, so the caller gets error 27 and a downgrade is logged, although a real update sits one position later. Under the new selection the same list yields an update. A downgrade is then reported only when even the newest readable revision is older than what the ECU carries, which is the only case where that word fits.

The second weakness is the default of result. It starts at 0 and is overwritten only when both int.TryParse calls succeed, and 0 also means a match. A single revision with supplierPartVersion "7A" therefore gives a clean "no update", RevisonCalType.LOCAL_CAL and a null error. Nobody reading that result can tell a failed comparison from a proven match. The same happens when the ECU side is unreadable, for example "X0AABCDEFG", where the part version text is "0A".

The third weakness is the pair of Substring calls. For "X05ABC" the part version "05" can be cut, but Substring(3, 7) runs past the end and throws ArgumentOutOfRangeException. The blank check above only catches codes that are empty or whitespace. A truncated code is the same kind of problem as a blank one from the caller's point of view, and the blank one already has a defined answer.

That defined answer settles what an incomparable case should return. A blank code and an empty fetch both produce FETCH_NO_CAL with error 33624067 and an empty description. I reuse exactly that for a short code, a non-numeric ECU part version, and a list in which no revision has a readable version. Inventing a new error number would probably need a matching text elsewhere, and callers would have to learn it. I build the result in CreateNoCalibrationResult so that every failure path stays identical.

Reading the version code moves into TryReadVersionCode, which checks the length before cutting anything and hands back the part version as an integer along with the lookup key. The positions become named constants, so the minimum length is derived from the key's start and length, and comes to ten. A code of exactly ten characters passes, and longer ones pass as they do now, with anything after the tenth character ignored. If the code cannot be read, I return before the fetch, because no list could lead to a meaningful comparison.

I keep that length check inside the comparison branch and do not put it next to the blank check at the top. The comment there says that calibrations served by the web server use the base lookup, and I have no reason to impose this layout on codes that go that way. Applying it to them could turn lookups that work today into failures.

For the selection I considered sorting the list with LINQ and taking the first element. That needs the version parsed inside the query and then again for the comparison, or an intermediate projection. A plain loop in FindNewestRevision is easier to follow: it skips entries that are null or whose supplierPartVersion does not parse, and keeps the highest number so far. It returns null when nothing is left, and passes the number out so that it is parsed once per entry.

The loop uses a strict greater-than. If two revisions carry the same highest part version, the earlier one wins, so the description still comes from the entry nearest the front. When the first entry already holds the highest readable version, the outcome is what it is today. Skipping unreadable entries also means that one malformed row in front, such as "7A" before "07", no longer hides a good one behind it.

I keep int.TryParse as the measure of readable on both sides. A stricter digits-only rule would reject values that compare properly now, and nothing in the lines calls for that. The switch and its three outcomes also stay: no error for a match, the true flag for an update, error 27 for a downgrade. Only the revision they describe changes, so I compute the description once before the switch. The assignments that set the locals to null at the end of the branch go, since those variables no longer exist.

The two new failure paths write an error entry, as the empty-fetch path does, with a message that says which side was unreadable. Without that, both would look like an empty fetch to whoever reads the result. The constructor and the method signature are unchanged, so the feature factory that creates this service needs no adjustment.

A test should pin down the choice of revision with "X05ABCDEFG" against "05" then "07", against "04" then "07", and against "04" alone, which must still give error 27. It should also cover "7A" alone and "7A" followed by "07". On the ECU side, "X05ABC" and "X0AABCDEFG" should both give the no-calibration result with no fetch made. Two entries tied at "07" should keep the description of the first.

@@ -5,8 +5,9 @@
  * result into XML and BIN lists. If the first XML file's configuration table lists all six
  * required config files, it returns only XML then BIN paths. CheckPreProgrammingConditions and
  * ExecuteIsCalibrationRevisionAvailable read caller-supplied parameters and show translated
- * dialogs or build update-check results. All methods share classIdentifierString for log messages
- * and tsts for dialog text.
+ * dialogs or build update-check results. The revision comparison uses the newest readable supplier
+ * part version on offer, and gives a no-calibration result when there is nothing to compare. All
+ * methods share classIdentifierString for log messages and tsts for dialog text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         /// </summary>
         private readonly MetadataServices.Metadata.ITranslationMetadataService tsts = null;
 
+        // Layout of a calibration version code: in "X05ABCDEFG" the part version is "05" and the
+        // lookup key is "ABCDEFG".
+        private const int PartVersionStart = 1;
+        private const int PartVersionLength = 2;
+        private const int LookupKeyStart = 3;
+        private const int LookupKeyLength = 7;
+
+        /// <summary>
+        /// Error code reported when no calibration was found that can be compared with the ECU.
+        /// </summary>
+        private const int NoCalibrationErrorCode = 33624067;
+
         #endregion
 
         #region Constructors       
@@ -351,6 +364,14 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Checks whether a newer calibration revision exists for the ECU.
+        /// Calibrations served by the web server use the base lookup. For all others the part version
+        /// in the calibration version code is compared with the newest readable revision on offer.
+        /// </summary>
+        /// <param name="accessToken">Access token used to fetch the revisions</param>
+        /// <param name="calibrationDetailsContext">Details of the calibration currently on the ECU</param>
+        /// <returns>Result of the check; a no-calibration result with an error if nothing can be compared</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override async Task<CalibrationUpdateCheckResultDataOM> ExecuteIsCalibrationRevisionAvailable(string accessToken, ICalibrationDetailsContext calibrationDetailsContext)
         {
@@ -365,7 +386,7 @@
             // this early return skips the completion log. The context itself must not be null.
             if (string.IsNullOrWhiteSpace(calibrationDetailsContext.CalibrationVersionCode))
             {
-                return new ZenvivanCalibrationUpdateCheckResultDataOM(false, CalibrationSource.Unknown, string.Empty, RevisonCalType.FETCH_NO_CAL, new ECUCalibrationError(33624067, 33624067));
+                return CreateNoCalibrationResult();
             }
             ZenvivanCalibrationUpdateCheckResultDataOM isRevisionAvailableResult = null;
             // Calibrations served by the Torlalor web server use the base lookup; its result must
@@ -376,47 +397,42 @@
             }
             else
             {
-                Revision revision = null;
-                string versionCode = null;
-                int result = 0;
-                // The version code must be at least ten characters long, otherwise Substring
-                // throws. For example, "X05ABCDEFG" gives current part version "05" here and
-                // lookup key "ABCDEFG" on the next line.
-                string partVersionString = calibrationDetailsContext.CalibrationVersionCode.Substring(1, 2);
-
-                // The seven characters from index 3, together with the configured user name,
-                // select which revisions are returned for comparison.
-                var comparisonRevisionList = await ExecuteIsCalibrationRevisionAvailable_ZenvivanVersion(accessToken,  calibrationDetailsContext.CalibrationVersionCode.Substring(3, 7),  AppSettingsHandler.Instance.CurrentSettings.AppConfiguration.UserName);
+                // A version code that is too short, or whose part version is not a number, cannot
+                // be compared with any revision, so nothing is fetched for it.
+                if (!TryReadVersionCode(calibrationDetailsContext.CalibrationVersionCode, out int currentVersion, out string lookupKey))
+                {
+                    var unreadableCodeResult = CreateNoCalibrationResult();
+                    MsgLogger.Instance?.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "ECUCalibration : The calibration version code of the ECU could not be read", classIdentifierString, methodName, null, new ReturnValue { Value = unreadableCodeResult, Type = "ZenvivanCalibrationUpdateCheckResultDataOM" }), LogLevel.ERROR);
+                    return unreadableCodeResult;
+                }
+
+                // The lookup key, together with the configured user name, selects which revisions
+                // are returned for comparison.
+                var comparisonRevisionList = await ExecuteIsCalibrationRevisionAvailable_ZenvivanVersion(accessToken, lookupKey, AppSettingsHandler.Instance.CurrentSettings.AppConfiguration.UserName);
 
                 // Both a failed fetch (null) and no matching calibration (empty) produce the same
                 // no-calibration result with error 33624067.
                 if (comparisonRevisionList == null || comparisonRevisionList.Count == 0)
                 {
-                    ZenvivanCalibrationUpdateCheckResultDataOM failureIsRevisionAvailableResult = new ZenvivanCalibrationUpdateCheckResultDataOM(false, CalibrationSource.Unknown, string.Empty, RevisonCalType.FETCH_NO_CAL, new ECUCalibrationError(33624067, 33624067));
+                    ZenvivanCalibrationUpdateCheckResultDataOM failureIsRevisionAvailableResult = CreateNoCalibrationResult();
                     MsgLogger.Instance?.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "ECUCalibration : There was either an error fetching ECU calibration revisions or no calibration(s) was found", classIdentifierString, methodName, null, new ReturnValue { Value = failureIsRevisionAvailableResult, Type = "ZenvivanCalibrationUpdateCheckResultDataOM" }), LogLevel.ERROR);
                     return failureIsRevisionAvailableResult;
                 }
-                else if (comparisonRevisionList != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(partVersionString))
-                    {
-                        // Only the first revision in the list is compared, whatever order the
-                        // fetch returned.
-                        revision = comparisonRevisionList[0];
-                    }
-
-                    if (revision != null)
-                    {
-                        versionCode = revision.supplierPartVersion;
-                    }
-                }
-                // If either value fails to parse as an integer, result stays 0 and is treated as a
-                // match below. For example, available "07" against current "05" gives Math.Sign(1)
-                // = 1, so an update is reported.
-                if (int.TryParse(versionCode, out int availableVersion) && int.TryParse(partVersionString, out int currentVersion))
-                {
-                    result = Math.Sign(availableVersion.CompareTo(currentVersion));
-                }
+
+                // The newest revision is compared, whatever order the fetch returned. If none of
+                // them has a readable version, a match must not be claimed.
+                Revision newestRevision = FindNewestRevision(comparisonRevisionList, out int availableVersion);
+                if (newestRevision == null)
+                {
+                    var unreadableRevisionsResult = CreateNoCalibrationResult();
+                    MsgLogger.Instance?.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "ECUCalibration : None of the calibration revisions has a readable supplier part version", classIdentifierString, methodName, null, new ReturnValue { Value = unreadableRevisionsResult, Type = "ZenvivanCalibrationUpdateCheckResultDataOM" }), LogLevel.ERROR);
+                    return unreadableRevisionsResult;
+                }
+
+                // For example, available "07" against current "05" gives 1, so an update is
+                // reported.
+                int result = Math.Sign(availableVersion.CompareTo(currentVersion));
+                string revisionDescription = newestRevision.ecmCodeBase + " " + newestRevision.ecmCodeRevision;
 
                 switch (result)
                 {
@@ -425,7 +441,7 @@
                         {
                             // The same version means no update is needed; the description is the
                             // ECM code base and revision joined by a space.
-                            isRevisionAvailableResult = new ZenvivanCalibrationUpdateCheckResultDataOM(false, CalibrationSource.Unknown, revision.ecmCodeBase+ " " +revision.ecmCodeRevision, RevisonCalType.LOCAL_CAL, null);
+                            isRevisionAvailableResult = new ZenvivanCalibrationUpdateCheckResultDataOM(false, CalibrationSource.Unknown, revisionDescription, RevisonCalType.LOCAL_CAL, null);
                             break;
                         }
                     //New version available
@@ -433,22 +449,20 @@
                         {
                             // A newer supplier part version sets the update flag to true with no
                             // error attached.
-                            isRevisionAvailableResult = new ZenvivanCalibrationUpdateCheckResultDataOM(true, CalibrationSource.Unknown, revision.ecmCodeBase + " " + revision.ecmCodeRevision, RevisonCalType.LOCAL_CAL, null);
+                            isRevisionAvailableResult = new ZenvivanCalibrationUpdateCheckResultDataOM(true, CalibrationSource.Unknown, revisionDescription, RevisonCalType.LOCAL_CAL, null);
                             break;
                         }
                     //Downgrade
                     case -1:
                         {
-                            // An older available version is reported as a downgrade with error 27
-                            // and is not offered as an update.
-                            isRevisionAvailableResult = new ZenvivanCalibrationUpdateCheckResultDataOM(false, CalibrationSource.Unknown, revision.ecmCodeBase + " " + revision.ecmCodeRevision, RevisonCalType.LOCAL_CAL, new ECUCalibrationError(27, 27));
+                            // Even the newest readable revision is older than the one on the ECU;
+                            // this is reported as a downgrade with error 27 and is not offered as
+                            // an update.
+                            isRevisionAvailableResult = new ZenvivanCalibrationUpdateCheckResultDataOM(false, CalibrationSource.Unknown, revisionDescription, RevisonCalType.LOCAL_CAL, new ECUCalibrationError(27, 27));
                             MsgLogger.Instance?.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "ECUCalibration : Downgrade found", classIdentifierString, methodName, null), LogLevel.ERROR);
                             break;
                         }
                 }
-                revision = null;
-                versionCode = null;
-                partVersionString = null;
             }
 
             // The Torlalor path and the version-comparison path both end here and log the result
@@ -456,6 +470,65 @@
             MsgLogger.Instance?.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "ECUCalibration : Execution completed", classIdentifierString, methodName, null, new ReturnValue { Value = isRevisionAvailableResult, Type = "ZenvivanCalibrationUpdateCheckResultDataOM" }), LogLevel.DEBUG);
             return isRevisionAvailableResult;
         }
+
+        /// <summary>
+        /// Reads the part version and the lookup key from a calibration version code.
+        /// </summary>
+        /// <param name="calibrationVersionCode">Version code, e.g. "X05ABCDEFG"</param>
+        /// <param name="partVersion">Part version as a number, e.g. 5</param>
+        /// <param name="lookupKey">Key used to fetch the revisions, e.g. "ABCDEFG"</param>
+        /// <returns>False if the code is too short or its part version is not a number</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryReadVersionCode(string calibrationVersionCode, out int partVersion, out string lookupKey)
+        {
+            partVersion = 0;
+            lookupKey = null;
+
+            if (calibrationVersionCode.Length < LookupKeyStart + LookupKeyLength) return false;
+            if (!int.TryParse(calibrationVersionCode.Substring(PartVersionStart, PartVersionLength), out partVersion)) return false;
+
+            lookupKey = calibrationVersionCode.Substring(LookupKeyStart, LookupKeyLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the revision with the highest supplier part version, or null if none is readable.
+        /// </summary>
+        /// <param name="revisions">Revisions in any order</param>
+        /// <param name="newestVersion">Supplier part version of the returned revision</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Revision FindNewestRevision(IEnumerable<Revision> revisions, out int newestVersion)
+        {
+            Revision newestRevision = null;
+            newestVersion = 0;
+
+            foreach (Revision candidate in revisions)
+            {
+                // An unreadable revision is skipped so that it cannot hide a readable one.
+                if (candidate == null || !int.TryParse(candidate.supplierPartVersion, out int candidateVersion))
+                {
+                    continue;
+                }
+
+                // Of several revisions with the same version, the first one is kept.
+                if (newestRevision == null || candidateVersion > newestVersion)
+                {
+                    newestRevision = candidate;
+                    newestVersion = candidateVersion;
+                }
+            }
+
+            return newestRevision;
+        }
+
+        /// <summary>
+        /// Builds the result for a check that found no calibration to compare with the ECU.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ZenvivanCalibrationUpdateCheckResultDataOM CreateNoCalibrationResult()
+        {
+            return new ZenvivanCalibrationUpdateCheckResultDataOM(false, CalibrationSource.Unknown, string.Empty, RevisonCalType.FETCH_NO_CAL, new ECUCalibrationError(NoCalibrationErrorCode, NoCalibrationErrorCode));
+        }
         #endregion
     }
 }
